Several checks in the practice tests are weaker than the comments beside them promise. Follow-up requests in the assigned-practices, practices-by-name and EHR user-info tests are never checked for their HTTP status. So the GetPracticeDbInfo call that "must answer an empty array, not an error" would pass even if it answered 400 with an empty array. The DbPractices test sorts the placeholder to the front, so a placeholder returned out of place goes unnoticed. The location check would accept a second placeholder entry. The assertions should hold the API to what the comments say.

The practice tests sign in, call an endpoint and read the JSON through ApiFixture.Read, which returns a status and a body. The first call in most tests has its status checked with Assert.Equal(HttpStatusCode.OK, status). The later calls in the same test do not. In AssignedPracticesAreAllForSuperAdminElseTheLinkedOnes, both requests go straight to .Body["DataModel"] and the status is thrown away. PracticesByNameFromBothProcedures does the same for all three requests. UserInfoReadsPmsOrEhrLoginInfoAndThePracticesData does it for the second GetUserInfo call, made by the EHR user.

Ignoring the status matters most where the comment makes a claim about it. The practices-by-name test says GetPracticeDbInfo "must answer an empty array, not an error" for Beta, yet it only asserts that DataModel is empty. An API that answered that request with BadRequest and an empty DataModel would satisfy Assert.Empty and pass, which is exactly the case the comment rules out. The same gap exists on the other lookups. A 500 that happens to carry a usable body, or a 401 whose envelope still has a DataModel, is not told apart from a real answer.

The DbPractices test has a different weakness. The file header states that dropdown lists start with a "Please Select" entry. But the test orders the descriptions with OrderBy(d => d != "Please Select").ThenBy(d => d) before comparing, so the placeholder is moved to the front by the test itself. Suppose the API returned Alpha Practice, Please Select, Beta Practice. The sort turns that into Please Select, Alpha Practice, Beta Practice and the assertion passes, even though the dropdown would show the placeholder in the middle. The comment explains the sort as a way not to depend on the API's order. That reasoning is sound for the real practices, but it should not cover the placeholder, whose position is part of the contract.

My fix keeps the order-independence for the practices only. I read the descriptions into a list, assert it is not empty and that element 0 is "Please Select". Then I compare the remaining entries, sorted, against Alpha Practice and Beta Practice. For the correct answer (Please Select, Beta Practice, Alpha Practice) the new lines pass: the first element is the placeholder and the sorted rest is Alpha, Beta. For the out-of-place example above they fail on the first-element check. I considered dropping the sort entirely and comparing the raw order. That would tie the test to whatever order the stored procedure happens to use, which the existing comment deliberately avoids, so I keep the sort for everything after the placeholder. The comment is rewritten so it no longer says the placeholder is sorted first.

The location check in UserPracticeInfoListsPracticesAndTheClientDatabasesLists asserts that entry 0 is "Please Select" and that there are three entries. The comment reads "Three location entries, the first of them the placeholder", which implies the other two are real locations. A list of Please Select, Please Select, Main would satisfy both current assertions. I project the LocationName values into a list and check the count first. Then I assert the placeholder at index 0, assert it does not occur again in the rest, and assert each remaining name is non-empty. Checking the count before indexing means a short list fails with a count message rather than an index exception.

For the status gaps the change is mechanical but careful. In the assigned-practices test I deconstruct each read into its own named status and body pair. Reusing "status" and "body" would clash because both reads live in one method. In the practices-by-name test I keep each read result in a variable and check its Status before using its Body. That also covers the GetClientPractices/Beta and GetPracticeDbInfo/Alpha calls, which share the same risk. In the user-info test the EHR read gets the same treatment before loginInfo is taken from the body.

I leave the GetDbPractices/0 request alone. Its comment only promises its own message, not a particular status, and nothing in these lines tells me whether the API answers it with OK or BadRequest. Asserting either would be a guess about behaviour the test does not claim. The 99 case already checks BadRequest and the message, so nothing there needs sharpening. UserLoginInfoAdminGathersUserPracticeAndUsers makes a single call and already checks its status.

None of this loosens an existing check. Every original assertion keeps its expected value: the practice labels, "Beta Practice", "GalmeLinClient", the empty Beta array, the "EHR" user type and the ERxEmail. The only rearrangement is in how the DbPractices descriptions are split before comparing. Three entries with the placeholder first still give exactly the same verdict as before. Only the out-of-place placeholder case changes from passing to failing.

The new code uses only what the file already relies on. ToList, Skip and the LINQ operators come in through the same implicit usings that Select and OrderBy already use. Assert.DoesNotContain and Assert.All are standard xUnit assertions, and HttpStatusCode is already imported. The read results are used through their Status and Body members, as the existing noClient and none variables already do, so the fixture needs nothing new.

What these tests should now pin down is the stated contract. The empty-array answer for a practice without a database record is a successful response. Each follow-up lookup succeeds rather than merely producing a body. The placeholder leads the DbPractices and location dropdowns and appears only once. With this change, a regression in any of those shows up as a failing test instead of slipping through.

@@ -26,9 +26,12 @@
             // Practice names come as Code-Name, for example "VCA-Alpha Practice", after the
             // placeholder entry.
             Assert.Equal(new[] { "Please Select", "VCA-Alpha Practice", "VCP-Beta Practice" }, data["UserAssignedPractices"].Select(p => (string)p["PracticeName"]));
-            Assert.Equal("Please Select", (string)data["UserPracticeLocations"][0]["LocationName"]);
-            // Three location entries, the first of them the placeholder.
-            Assert.Equal(3, ((JArray)data["UserPracticeLocations"]).Count);
+            // Three location entries, the first of them the placeholder and only the first.
+            var locations = ((JArray)data["UserPracticeLocations"]).Select(l => (string)l["LocationName"]).ToList();
+            Assert.Equal(3, locations.Count);
+            Assert.Equal("Please Select", locations[0]);
+            Assert.DoesNotContain("Please Select", locations.Skip(1));
+            Assert.All(locations.Skip(1), name => Assert.False(string.IsNullOrEmpty(name)));
             Assert.True(((JArray)data["UserPracticeProviders"]).Count > 1);
             Assert.True(((JArray)data["UserPracticeRefProviders"]).Count > 1);
         }
@@ -37,11 +40,15 @@
         public async Task AssignedPracticesAreAllForSuperAdminElseTheLinkedOnes()
         {
             var admin = await api.SignedIn("admin@galmelin.local");
-            var all = (JArray)(await ApiFixture.Read(admin.GetAsync("api/Account/FindUserAssignedPractices"))).Body["DataModel"];
+            var (adminStatus, adminBody) = await ApiFixture.Read(admin.GetAsync("api/Account/FindUserAssignedPractices"));
+            Assert.Equal(HttpStatusCode.OK, adminStatus);
+            var all = (JArray)adminBody["DataModel"];
             // The super admin gets every practice, with no placeholder in this list.
             Assert.Equal(new[] { "VCA-Alpha Practice", "VCP-Beta Practice" }, all.Select(p => (string)p["Label"]));
             var clerk = await api.SignedIn("clerk@galmelin.local");
-            var linked = (JArray)(await ApiFixture.Read(clerk.GetAsync("api/Account/FindUserAssignedPractices"))).Body["DataModel"];
+            var (clerkStatus, clerkBody) = await ApiFixture.Read(clerk.GetAsync("api/Account/FindUserAssignedPractices"));
+            Assert.Equal(HttpStatusCode.OK, clerkStatus);
+            var linked = (JArray)clerkBody["DataModel"];
             // The clerk is linked to Alpha only, so Beta must not appear.
             Assert.Equal(new[] { "VCA-Alpha Practice" }, linked.Select(p => (string)p["Label"]));
         }
@@ -52,11 +59,17 @@
             var client = await api.SignedIn("clerk@galmelin.local");
             // Both routes filter by practice name. GetPracticeDbInfo must answer an empty array,
             // not an error, for a practice with no matching database record.
-            var clientPractices = (JArray)(await ApiFixture.Read(client.GetAsync("api/Account/GetClientPractices/Beta"))).Body["DataModel"];
+            var clientRead = await ApiFixture.Read(client.GetAsync("api/Account/GetClientPractices/Beta"));
+            Assert.Equal(HttpStatusCode.OK, clientRead.Status);
+            var clientPractices = (JArray)clientRead.Body["DataModel"];
             Assert.Equal("Beta Practice", (string)clientPractices.Single()["PracticeName"]);
-            var dbPractices = (JArray)(await ApiFixture.Read(client.GetAsync("api/Account/GetPracticeDbInfo/Alpha"))).Body["DataModel"];
+            var dbRead = await ApiFixture.Read(client.GetAsync("api/Account/GetPracticeDbInfo/Alpha"));
+            Assert.Equal(HttpStatusCode.OK, dbRead.Status);
+            var dbPractices = (JArray)dbRead.Body["DataModel"];
             Assert.Equal("GalmeLinClient", (string)dbPractices.Single()["ContextName"]);
-            Assert.Empty((JArray)(await ApiFixture.Read(client.GetAsync("api/Account/GetPracticeDbInfo/Beta"))).Body["DataModel"]);
+            var noDb = await ApiFixture.Read(client.GetAsync("api/Account/GetPracticeDbInfo/Beta"));
+            Assert.Equal(HttpStatusCode.OK, noDb.Status);
+            Assert.Empty((JArray)noDb.Body["DataModel"]);
         }
 
         [Fact]
@@ -65,9 +78,12 @@
             var client = await api.SignedIn("admin@galmelin.local");
             var (status, body) = await ApiFixture.Read(client.GetAsync("api/Account/GetDbPractices/1"));
             Assert.Equal(HttpStatusCode.OK, status);
-            // The placeholder is sorted first and the rest alphabetically, so the test does not
-            // depend on the order the API returns.
-            Assert.Equal(new[] { "Please Select", "Alpha Practice", "Beta Practice" }, body["DataModel"].Select(p => (string)p["Description"]).OrderBy(d => d != "Please Select").ThenBy(d => d));
+            // The placeholder must come first; only the rest are sorted alphabetically, so the
+            // test does not depend on the order the API returns the practices in.
+            var descriptions = body["DataModel"].Select(p => (string)p["Description"]).ToList();
+            Assert.NotEmpty(descriptions);
+            Assert.Equal("Please Select", descriptions[0]);
+            Assert.Equal(new[] { "Alpha Practice", "Beta Practice" }, descriptions.Skip(1).OrderBy(d => d));
             // Client id 0 means no client was chosen and gets its own message; id 99 has no
             // practices and gets 400.
             var noClient = await ApiFixture.Read(client.GetAsync("api/Account/GetDbPractices/0"));
@@ -94,7 +110,9 @@
             Assert.False(string.IsNullOrEmpty((string)data["configInfo"]["OrganizationName"]));
             var ehr = await api.SignedIn("ehr@galmelin.local");
             // For an EHR user the loginInfo part must carry the EHR type and an ERxEmail.
-            var ehrInfo = (await ApiFixture.Read(ehr.GetAsync("api/Account/GetUserInfo"))).Body["DataModel"]["loginInfo"];
+            var ehrRead = await ApiFixture.Read(ehr.GetAsync("api/Account/GetUserInfo"));
+            Assert.Equal(HttpStatusCode.OK, ehrRead.Status);
+            var ehrInfo = ehrRead.Body["DataModel"]["loginInfo"];
             Assert.Equal("EHR", (string)ehrInfo["UserType"]);
             Assert.False(string.IsNullOrEmpty((string)ehrInfo["ERxEmail"]));
         }
